The same teacher and room pair can be stored twice for one day, and nothing on the link entity helps to clean that up. The students of one real pairing then end up split over two links. Let a chosen link take over the students of every active link that repeats its teacher code and room code on the same day, and have those repeats recycled with the acting user and time. Recycled links must neither be merged nor act as the target. The caller needs to learn which links were retired. The database schema and existing behaviour must stay as they are.

The class summary admits the weakness outright: the index on the day key is non-unique, so one teacher and room pair can sit in two rows of the same day. Students hang off a link through the DO_CalendarActivityStudents collection, so a repeated pair means one real group of students can be divided between two rows. The business code looks up a link's students by that link's Id, which returns only the part attached to that row. The entity describes the problem but offers no way out of it.

The obvious alternative is to make the index on CalendarActivityDayID unique together with the two codes. I reject that here. It changes the schema, it fails on any database that already holds repeats, and it may collide with recycled rows, which remain in the table with RecycledOn set. It also does nothing for students who are already split. A merge on the entity works with the data as it is, and it leaves a later constraint possible once the rows are clean.

The first decision is what counts as a repeat. IsRepeatedBy requires the same CalendarActivityDayID, the same TeacherCode and the same RoomCode, and neither link recycled. I compare the codes exactly, because a merge moves students and a wrong match costs more than a missed one. That means "abc" and "ABC" stay separate pairs, which the comment on the method says. The recycled state gets its own small IsRecycled property that reads RecycledOn, marked NotMapped so that it never becomes a column.

A link must also never retire itself. The caller will naturally pass all links of the day, including the target, so a reference check is needed. That is not quite enough: untracked queries can produce two objects for one row, so equal non-zero Ids count as the same row as well. Two unsaved links both have Id 0 and are still compared by their pair. Unsaved links whose day is also unsaved would both carry day id 0, so the method expects links whose day id is already set.

Take day 7 with link 1 holding "ABC" and "R12" with students A and B, and link 2 holding the same codes with student C. Today both rows stay active with two students and one student, and this class has nothing to call. When MergeRepeatedPairs is called on link 1 with both links, user 5 and a timestamp, link 1 holds A, B and C, link 2 holds none, and link 2 has RecycledBy 5 and that timestamp in RecycledOn. The result contains link 2 only. If link 2 were already recycled, the result would be empty and C would stay where it is.

Students move through the two collections, and Entity Framework Core turns that into new link keys when it detects changes on tracked entities. This only works if the students of the repeats are loaded. An unloaded collection probably looks just like an empty one, and the repeat would then be recycled while its students still point at it. The entity cannot tell the difference, so the requirement belongs in the method's comment.

I return the retired links rather than a count, since the business layer writes a change log for link edits and will probably want an entry for each one. The target's own edit stamps, its order and the Guid keys are left alone. A reference held elsewhere to a retired link's key will therefore lead to a recycled row, and whoever wires this up should check whether that matters.

Tests should pin the split example above, a second call that returns nothing, a differing room code, a differing day, a recycled repeat and a recycled target. One more should pass two objects with the same non-zero Id and expect no merge. A database test ought to confirm that the moved students are saved with the target's key. Nothing calls the merge by itself, so current callers see no difference.

@@ -6,6 +6,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// This is a non-unique index on the day key, so the same teacher and room pair can be stored
-    /// twice for one day.
+    /// twice for one day. MergeRepeatedPairs brings the students of such rows together on one link
+    /// and recycles the others.
     /// </summary>
     [Index(nameof(CalendarActivityDayID), Name = "IX_ActivityTeacherLink_Day")]
     public class DO_CalendarActivityTeacherRoomLink
@@ -49,6 +51,11 @@
         public DateTime? RecycledOn { get; set; }
         public int? RecycledBy { get; set; }
         /// <summary>
+        /// Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsRecycled => RecycledOn.HasValue;
+        /// <summary>
         /// This nullable Guid column has no key or index attribute. EF Core does not generate it,
         /// so it stays null unless set.
         /// </summary>
@@ -68,5 +75,42 @@
         public virtual User RecycledByNavigation { get; set; }
         [InverseProperty("CalendarActivityTeacherRoomLink")]
         public virtual ICollection<DO_CalendarActivityStudent> DO_CalendarActivityStudents { get; set; }
+
+        /// <summary>
+        /// True when another active link holds the same teacher and room codes on the same day as
+        /// this active link. Codes are compared exactly, including case.
+        /// </summary>
+        public bool IsRepeatedBy(DO_CalendarActivityTeacherRoomLink other)
+        {
+            bool sameRow = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+            return !sameRow
+                && !IsRecycled
+                && !other.IsRecycled
+                && CalendarActivityDayID == other.CalendarActivityDayID
+                && TeacherCode == other.TeacherCode
+                && RoomCode == other.RoomCode;
+        }
+
+        /// <summary>
+        /// Moves the students of every link that repeats this one onto this link, recycles those
+        /// links and returns them. The day keys must be set and the students of all links loaded,
+        /// otherwise a link is recycled while its students still point to it.
+        /// </summary>
+        public IReadOnlyList<DO_CalendarActivityTeacherRoomLink> MergeRepeatedPairs(
+            IEnumerable<DO_CalendarActivityTeacherRoomLink> links, int userId, DateTime mergedOn)
+        {
+            List<DO_CalendarActivityTeacherRoomLink> repeats = links.Where(IsRepeatedBy).ToList();
+            foreach (var repeat in repeats)
+            {
+                foreach (var student in repeat.DO_CalendarActivityStudents.ToList())
+                {
+                    repeat.DO_CalendarActivityStudents.Remove(student);
+                    DO_CalendarActivityStudents.Add(student);
+                }
+                repeat.RecycledOn = mergedOn;
+                repeat.RecycledBy = userId;
+            }
+            return repeats;
+        }
     }
 }
